At launch the app fires off the microphone start and the voice engine initialization without waiting on either. The engine can begin before the microphone session is actually up, despite the comment saying otherwise. If either start fails later, the failure ends up in an unobserved task that nobody ever sees. Reset also leaves that startup work running.

The voice startup should run in order: the microphone start must finish before the engine begins. A failure in one step should be kept for the app to inspect, without stopping the next step. Reset should cancel work still in flight so that a later startup does not race it.

Today `Startup` captures `base.Startup()` and then starts five things in a row, each only if it resolves. First come the two hotkey services, which are plain synchronous `Start()` calls. Then `processPower.DisableExecutionThrottling()` runs. Then `microphone.StartAsync(CancellationToken.None)` and `engine.InitializeAsync(CancellationToken.None)` are called, and their results are simply dropped. Finally the partial-model sweep is queued with `Task.Run`. The comment above the engine call says the engine "starts initializing after the microphone session has been started". That is only true in the weak sense that the call to `StartAsync` has been issued. If the microphone start does any real asynchronous work, the engine initialization begins while it is still in progress.

Dropping those two tasks has a second cost. An exception thrown inside either async method goes into a task that nobody awaits. It never reaches the app, and the only trace is the runtime's unobserved-exception event. There is also no way for the rest of the app to learn that the background voice startup has finished. And because both calls get `CancellationToken.None`, nothing can stop them. `Reset` only calls `base.Reset()`, so a reset followed by a new `Startup` can leave two microphone starts and two engine initializations in flight against the same singletons.

My plan is to move the power, microphone and engine steps into one private async method, `RunBackgroundStartupAsync`, which awaits them in order. Because the method is async and `Startup` calls it directly rather than through `Task.Run`, it runs synchronously up to its first await. That means throttling is still turned off and the microphone start is still issued on the calling thread before `Startup` returns, just as now. When the microphone await resumes, it resumes on the captured context. So the engine call probably lands on the same thread it does today, which matters if either service touches UI-bound state.

I considered wrapping the pipeline in `Task.Run`, as the sweep already is. I decided against it. It would move `DisableExecutionThrottling` and `StartAsync` onto the thread pool, which is a behaviour change nobody asked for and could break a service that expects the UI thread. The sweep stays on the thread pool and stays independent of the pipeline. It has nothing to do with the microphone or the engine, and making it wait for them would only delay the cleanup.

Each step gets its own try/catch so that one failure does not stop the next. This keeps what happens today: both the microphone start and the engine initialization are always attempted. A microphone that fails to open should not stop the engine from loading its model. Caught exceptions go into a list guarded by a lock. They are exposed as a snapshot through a new `BackgroundStartupErrors` property. A new `BackgroundStartup` property returns the pipeline task. That task never faults, because every exception is either recorded or, when it is a cancellation, ends the pipeline quietly. The app can await it without having to observe anything.

I also considered letting the pipeline fault with an `AggregateException` instead. That would recreate the original problem whenever no caller awaits the task. Collecting the errors is the safer choice.

Cancellation is driven by a `CancellationTokenSource` created in each `Startup`. Its token replaces `CancellationToken.None` in both async calls. `Reset` takes the current source out under the lock, sets the field to null, and cancels it. `Startup` does the same with any source left over from an earlier run, so calling `Startup` twice without a reset also cancels the first pipeline. I do not dispose the sources. The pipeline and the sweep keep reading the token after cancellation, and a source without a timer holds nothing that needs releasing.

`Cancel` can throw an `AggregateException` if a registered callback throws. A reset should still reach `base.Reset()` in that case, so `Reset` catches that exception.

There is a race between an old pipeline and a new one. The old pipeline may still finish a step after `Startup` has cleared the error list for the new run. To handle this, `RecordStartupFailure` takes the owning source and only records the error if that source is still the current one. The same identity check guards storing the pipeline task into `_backgroundStartup`. A pipeline whose source was replaced while its synchronous part was running therefore does not overwrite the newer one.

Cancellation is handled inside the pipeline by checking `token.IsCancellationRequested` between steps. An `OperationCanceledException` raised while the token is cancelled ends the pipeline without recording anything. An `OperationCanceledException` raised while the token is not cancelled is a real failure from the service, so the filter lets it fall through to the general catch and it is recorded.

A null provider still skips everything. The pipeline returns at once when `ioc` is null, and the sweep's own null check stays as it is. Both the sweep's doc comment and its code gain a check of the token, so a sweep queued just before a reset does nothing if it has not yet begun. Its catch-all stays, so cleanup still never affects startup.

The awaits assume `StartAsync` and `InitializeAsync` return awaitable types. They are named and called as async operations, so they probably return `Task`. `await` also covers `ValueTask`, which is why I await them rather than storing them into a `Task` variable. This still has to be checked against the service interfaces.

Here is one example. Suppose `StartAsync` completes its first part synchronously and then faults after its first internal await with an `InvalidOperationException`. Today `InitializeAsync` is called right after the synchronous part, before the fault. The exception then sits unobserved, and nothing records that the microphone is down.

Under the new code, the engine is initialized only after the fault has been caught. `BackgroundStartupErrors` holds one entry, the `InvalidOperationException`. `BackgroundStartup` completes successfully. If everything succeeds, the list is empty and the task completes once `InitializeAsync` has finished.

Here is a second example. Suppose `Reset` runs while the microphone start is still pending. Today the start and the already-issued engine call carry on. Under the new code, the token is cancelled, so a service that honours the token throws `OperationCanceledException`, the pipeline ends, and the engine is never initialized for that run. The cancellation is also not recorded as an error. If the service ignores the token and finishes normally, the pipeline still sees the cancelled token before the engine step and stops there.

The file header and the comments in `Startup` need rewording. The header says the four starts happen in `Startup` and says nothing about reset. The old "these calls are not awaited" remark becomes false. The `Reset` summary, which says it "only delegates", also no longer holds. `System.Collections.Generic` is needed for the error list.

Tests should pin down several things: the ordering, meaning the engine call does not happen before a delayed microphone task completes; that a faulting microphone start still leads to engine initialization with exactly one recorded error; that `Reset` during a pending microphone start leaves the engine uninitialized and the error list empty; that `BackgroundStartup` never ends faulted; and that a second `Startup` cancels the first pipeline's token.

@@ -3,10 +3,13 @@
  * startup. Initialize registers nearly all services as lazy singletons, built on first resolution,
  * plus one eager options instance, a shared HttpClient and a factory-built download manager, and
  * it makes MainViewModel the app start. Startup returns the base startup task unchanged after it
- * starts hotkeys, power settings, the microphone and the voice engine, each only when it resolves.
- * It also queues a sweep of partial voice model files on the thread pool.
+ * starts hotkeys and launches one cancellable pipeline that turns off throttling, starts the
+ * microphone and, once that start has finished, initializes the voice engine; each step runs only
+ * when its service resolves, and failures are collected instead of being lost. It also queues a
+ * sweep of partial voice model files on the thread pool. Reset cancels a pipeline still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading;
@@ -25,6 +28,41 @@
 {
     public class WxApp : MvxApplication
     {
+        private readonly object _startupGate = new object();
+        private readonly List<Exception> _startupErrors = new List<Exception>();
+        private CancellationTokenSource? _startupCancellation;
+        private Task _backgroundStartup = Task.CompletedTask;
+
+        /// <summary>
+        /// Completes when the background voice pipeline launched by <see cref="Startup"/> has
+        /// finished or been cancelled. It never faults; step failures are collected in
+        /// <see cref="BackgroundStartupErrors"/>.
+        /// </summary>
+        public Task BackgroundStartup
+        {
+            get
+            {
+                lock (_startupGate)
+                {
+                    return _backgroundStartup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the exceptions thrown by the steps of the latest background pipeline.
+        /// </summary>
+        public IReadOnlyList<Exception> BackgroundStartupErrors
+        {
+            get
+            {
+                lock (_startupGate)
+                {
+                    return _startupErrors.ToArray();
+                }
+            }
+        }
+
         public override void Initialize()
         {
             // Registered as an existing instance, unlike the lazy registrations below, so it is
@@ -124,38 +162,138 @@
                 soundboardHotkeys.Start();
             }
 
-            // The voice engine comes up with the app; these calls are not awaited.
-            if (ioc is not null && ioc.TryResolve(out IProcessPowerService? processPower) && processPower is not null)
-            {
-                // Throttling is turned off before the microphone and the engine start.
-                processPower.DisableExecutionThrottling();
-            }
-
-            if (ioc is not null && ioc.TryResolve(out IMicrophoneSessionService? microphone) && microphone is not null)
-            {
-                microphone.StartAsync(CancellationToken.None);
-            }
-
-            if (ioc is not null && ioc.TryResolve(out IVoiceEngineHost? engine) && engine is not null)
-            {
-                // The engine starts initializing after the microphone session has been started.
-                engine.InitializeAsync(CancellationToken.None);
+            // The voice engine comes up with the app through one pipeline, so the engine waits for
+            // the microphone start and no failure goes unobserved. A pipeline left over from an
+            // earlier Startup is cancelled first.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            CancellationToken token = cancellation.Token;
+            CancellationTokenSource? previous;
+            lock (_startupGate)
+            {
+                previous = _startupCancellation;
+                _startupCancellation = cancellation;
+                _startupErrors.Clear();
+            }
+
+            previous?.Cancel();
+
+            // Runs synchronously up to its first await, so throttling is turned off and the
+            // microphone start is issued before Startup returns.
+            Task pipeline = RunBackgroundStartupAsync(ioc, cancellation);
+            lock (_startupGate)
+            {
+                if (ReferenceEquals(_startupCancellation, cancellation))
+                {
+                    _backgroundStartup = pipeline;
+                }
             }
 
             // Sweep partial voice model files in the background.
-            Task.Run(SweepVoiceModelPartials);
+            Task.Run(() => SweepVoiceModelPartials(token));
 
             return startup;
         }
 
         /// <summary>
+        /// Turns off throttling, starts the microphone and, once that start has finished,
+        /// initializes the voice engine. A failing step is recorded and the next step still runs;
+        /// cancellation ends the pipeline without recording anything.
+        /// </summary>
+        private async Task RunBackgroundStartupAsync(IMvxIoCProvider? ioc, CancellationTokenSource cancellation)
+        {
+            if (ioc is null)
+            {
+                return;
+            }
+
+            CancellationToken token = cancellation.Token;
+
+            try
+            {
+                if (ioc.TryResolve(out IProcessPowerService? processPower) && processPower is not null)
+                {
+                    // Throttling is turned off before the microphone and the engine start.
+                    processPower.DisableExecutionThrottling();
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordStartupFailure(cancellation, ex);
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                if (ioc.TryResolve(out IMicrophoneSessionService? microphone) && microphone is not null)
+                {
+                    await microphone.StartAsync(token);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                // A failed microphone start is recorded; the engine is still initialized.
+                RecordStartupFailure(cancellation, ex);
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                if (ioc.TryResolve(out IVoiceEngineHost? engine) && engine is not null)
+                {
+                    // The engine starts initializing only after the microphone start has finished.
+                    await engine.InitializeAsync(token);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                RecordStartupFailure(cancellation, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a step failure only while its pipeline is still the current one, so a replaced
+        /// pipeline cannot add errors to a newer run.
+        /// </summary>
+        private void RecordStartupFailure(CancellationTokenSource owner, Exception error)
+        {
+            lock (_startupGate)
+            {
+                if (ReferenceEquals(_startupCancellation, owner))
+                {
+                    _startupErrors.Add(error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on the thread pool through Task.Run. Any exception is swallowed, and a null
-        /// provider or an unresolved store makes it do nothing.
-        /// </summary>
-        private static void SweepVoiceModelPartials()
-        {
-            try
-            {
+        /// provider, an unresolved store or a cancelled token makes it do nothing.
+        /// </summary>
+        private static void SweepVoiceModelPartials(CancellationToken token)
+        {
+            try
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 IMvxIoCProvider? ioc = Mvx.IoCProvider;
                 if (ioc is not null && ioc.TryResolve(out IVoiceModelStoreService? store) && store is not null)
                 {
@@ -169,10 +307,27 @@
         }
 
         /// <summary>
-        /// Only delegates to the base reset; no app state is cleared here.
+        /// Cancels a background voice pipeline that is still running, so a later Startup does not
+        /// race it, then delegates to the base reset. No other app state is cleared here.
         /// </summary>
         public override void Reset()
         {
+            CancellationTokenSource? cancellation;
+            lock (_startupGate)
+            {
+                cancellation = _startupCancellation;
+                _startupCancellation = null;
+            }
+
+            try
+            {
+                cancellation?.Cancel();
+            }
+            catch (AggregateException)
+            {
+                // A throwing cancellation callback must not keep the base reset from running.
+            }
+
             base.Reset();
         }
 
